Reading a prepayment collection page by page is left entirely to the caller today. The caller has to remember the old paging values, work out each next start, recognise the last page and put everything back, or the native collection keeps the wrong window for its next user.

The wrapper should support this directly: start from the current position with a chosen page size, step on by the number of rows read, report the end, restore the earlier paging, and tell whether paging is in progress. Misuse should fail clearly. Disposing a borrowing wrapper midway should also restore paging, and pointing the wrapper at another native object should abandon it. Existing calls must behave as before.

The paging side of this wrapper is a set of thin forwards. SetPageSize hands its argument to a function on Module1 and keeps the wrapper alive, and GetPageSize asks the native side again on every call. The header comment says as much: paging values live only natively. That is fine for setting one window, but it gives no help with what a page window is for, which is going through a large collection in pieces.

A caller who wants that has to write the whole sequence by hand: read the current start and size, set a new size, read rows, add to the start, decide whether there is more, and finally write both old values back. The last step is the easiest to lose. The values sit on the native object, so a forgotten restore outlasts the loop and affects whatever reads through that object next, including code holding another wrapper around the same address.

Take a collection at page start 0 and page size 50 that a caller wants to read in hundreds. Today SetPageSize(100) overwrites the 50 and nothing in the wrapper remembers it. If the loop exits early, GetPageSize returns 100 from then on, assuming the native side simply stores what it is given. The addition has a trap too: in C#'s default unchecked context, a start of 4294967200 plus 100 becomes 4, and the loop quietly goes back near the beginning.

I want the wrapper to own that sequence as a page walk. BeginPageWalk saves the current start and size and applies the new size, MoveToNextPage takes the number of rows just read and moves the start, and EndPageWalk writes the saved pair back. With the same collection, BeginPageWalk(100) leaves the start at 0. Two steps with 100 rows each give starts of 100 and 200 and return true. A step with 37 rows returns false, and the native object is back at 0 and 50.

The walk begins at whatever page start is already set instead of forcing zero. I do not know whether the native side counts its first row as 0 or 1, and by starting from the current value I do not need to know. It also lets a caller resume from a chosen position by setting the start first. What I do assume is that page start and page size are both counted in rows. The names suggest it, but it has to be checked against the native function, because a start counted in whole pages would need a step of one.

The end of the data is recognised by a short page. The paging members offer no row total, so the caller supplies the count from its own read. If the data ends exactly on a page boundary, the last full page cannot be told apart from any other, so one more page is read, it gives 0 rows, and the walk ends there. I accept that extra read, since the alternative is guessing. Zero rows always ends the walk, even if someone sets the page size to zero midway; otherwise 0 would not be less than 0 and the loop would step by nothing forever.

Misuse gets exceptions. A page size of zero is refused before anything is saved, because it cannot describe a page. Starting a second walk while one is active is refused as well: letting it through would overwrite the saved pair with the first walk's own values, and the real originals would be gone. Stepping with no active walk is refused because there would be nothing to restore. A row count above the current page size is rejected as an argument error, since either the count or the size is wrong. Ending a walk that is not active does nothing, which lets a caller put EndPageWalk in a finally block without asking first.

For the addition I use a checked context. A start that no longer fits in a uint raises OverflowException instead of wrapping to 4 as in the example above. Returning false there would look like a normal end and hide unread rows. The exception leaves the walk active, so a finally block still restores the paging.

I considered a separate disposable object returned from the start call, which would restore the values through a using block. It reads nicely, but it would be a second lifetime tied to a pointer that this class can swap or free at any time, and it would need its own way of learning about both. Keeping a flag and two uint fields in the wrapper puts them next to the only code that changes the pointer. The cost is one walk per wrapper, which the refusal makes explicit.

That pointer is where care is needed. The NativePtr setter currently just assigns. If a walk is active and the address changes, the saved start and size belong to the old object, and restoring them later would write them into an unrelated one. So the setter drops the walk when the address differs, and assigning the same address changes nothing. It does not restore the old object, because a swap may well happen precisely because that address is no longer valid. Callers who care can end the walk before swapping, and the property's comment should say why the state is dropped.

Release has two cases. An owning wrapper clears NativePtr and then frees the object, so the setter already discards the walk and there is nothing worth restoring. A borrowing wrapper skips that block entirely today, which would leave the native object at the walk's start and size after Dispose. I add an else branch to __dtor that calls EndPageWalk. It touches the native object only if a walk is active, so a Dispose without one makes no native call that it does not make now. A repeated Dispose also stays harmless, since the first one clears the flag. This does rely on the borrowed object still being alive, which is a reasonable demand in the middle of a walk.

The existing setters stay usable during a walk, because each step reads the native values afresh. Changing the size needs discipline, though. If 50 rows are read and the size is then raised to 100, those 50 look like a short page and the walk ends early. If 100 are read and the size drops to 50, the count is rejected. The safe moment is after a step and before the next read, and I document that on SetPageSize. Deleting rows while walking probably shifts later rows into positions already passed; I leave that to the caller, since its effect depends on the native side.

Some comments become untrue and need mending. The header claims that every instance method forwards its argument to Module1 and that paging values are held only natively, while the wrapper will now hold a saved pair during a walk. The remark in GetPageSize that nothing is stored in the wrapper has the same problem, so it should speak of the current value only. The public signatures that exist today do not change, and SetPageSize and GetPageSize keep their native calls.

Tests should pin down the full sequence from 0 and 50 with pages of 100, 100 and 37, checking the start after each step and both values at the end, plus the exact multiple with its final empty page. They should cover ending early, disposing a borrowing wrapper midway, and swapping the pointer midway with a check that the new object's paging is untouched. The refusals deserve a case each, along with the overflow case, where the start must stay as it was and IsPageWalkActive must still be true. A plain Dispose on a borrowing wrapper with no walk should leave the native paging alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer to a native prepayment collection for calls from managed code. It optionally
- * frees that collection, depending on an ownership flag set at construction. Each instance method
- * casts NativePtr to a Std.bzu pointer and forwards it, with its argument, to a static function on
- * Module1, then returns the native result as it is. Paging values and the index hint are held only
- * on the native side. Dispose frees the memory only for owning wrappers, and __dtor clears the
- * pointer so that a repeated Dispose does nothing.
+ * frees that collection, depending on an ownership flag set at construction. Apart from the page
+ * walk, each instance method casts NativePtr to a Std.bzu pointer and forwards it, with its argument,
+ * to a static function on Module1, then returns the native result as it is. The current paging values
+ * and the index hint are held only on the native side. A page walk (BeginPageWalk, MoveToNextPage,
+ * EndPageWalk) is built on the paging methods, and while it runs the wrapper keeps the page start and
+ * page size to put back afterwards. Dispose frees the memory only for owning wrappers, and __dtor
+ * clears the pointer so that a repeated Dispose does nothing.
  */
 namespace DalbeZa
 {
@@ -42,6 +44,16 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// True from BeginPageWalk until the walk ends. The two saved values below have a meaning only
+        /// while this is set.
+        /// </summary>
+        private bool _pageWalkActive;
+        
+        private uint _savedPageStart;
+        
+        private uint _savedPageSize;
+        
         public global::CBPrepaymentCollection* NativePtr
         {
             get
@@ -50,6 +62,11 @@
             }
             set
             {
+                if (_nativePtr != value)
+                {
+                    // The saved paging belongs to the old native object and must not reach the new one.
+                    _pageWalkActive = false;
+                }
                 _nativePtr = value;
             }
         }
@@ -100,6 +117,10 @@
             global::System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// During a page walk, change the size only after MoveToNextPage and before the next read.
+        /// MoveToNextPage compares the rows read with the size that is set when it is called.
+        /// </summary>
         public unsafe void SetPageSize(uint uiPageSize)
         {
             global::Module1.qqf( ((global::Std.bzu*)this.NativePtr), uiPageSize);
@@ -108,7 +129,7 @@
         
         public unsafe uint GetPageSize()
         {
-            // Each call asks the native side again. Nothing is stored in the wrapper.
+            // Each call asks the native side again. The current value is not stored in the wrapper.
             var __ret = global::Module1.qqg( ((global::Std.bzu*)this.NativePtr));
             global::System.GC.KeepAlive(this);
             return __ret;
@@ -125,6 +146,80 @@
             var __ret = global::Module1.qqc( ((global::Std.bzu*)this.NativePtr));
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// True while a page walk is in progress on this wrapper.
+        /// </summary>
+        public bool IsPageWalkActive
+        {
+            get
+            {
+                return _pageWalkActive;
+            }
+        }
+        
+        /// <summary>
+        /// Starts reading page by page from the current page start, with the given number of rows per
+        /// page. The present page start and page size come back when the walk ends. Call EndPageWalk in
+        /// a finally block if the loop can be left early.
+        /// </summary>
+        public unsafe void BeginPageWalk(uint pageSize)
+        {
+            if (pageSize == 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(pageSize), "A page must hold at least one row.");
+            }
+            if (_pageWalkActive)
+            {
+                // A second start would overwrite the saved values with those of the first walk.
+                throw new global::System.InvalidOperationException("A page walk is already active.");
+            }
+            _savedPageStart = GetPageStart();
+            _savedPageSize = GetPageSize();
+            SetPageSize(pageSize);
+            _pageWalkActive = true;
+        }
+        
+        /// <summary>
+        /// Moves the page start past the rows just read and returns true. A page that was not full is
+        /// the last one: the walk then ends, the earlier paging is restored and the result is false.
+        /// </summary>
+        public unsafe bool MoveToNextPage(uint rowsRead)
+        {
+            if (!_pageWalkActive)
+            {
+                throw new global::System.InvalidOperationException("No page walk is active.");
+            }
+            uint pageSize = GetPageSize();
+            if (rowsRead > pageSize)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(rowsRead), "More rows were read than the page holds.");
+            }
+            // The zero test also ends the walk if the page size was set to zero on the way.
+            if (rowsRead == 0 || rowsRead < pageSize)
+            {
+                EndPageWalk();
+                return false;
+            }
+            // Without the check, a start beyond the uint range would wrap to the first rows.
+            SetPageStart(checked(GetPageStart() + rowsRead));
+            return true;
+        }
+        
+        /// <summary>
+        /// Ends the walk and restores the page start and page size from before it. Does nothing when no
+        /// walk is active.
+        /// </summary>
+        public unsafe void EndPageWalk()
+        {
+            if (!_pageWalkActive)
+            {
+                return;
+            }
+            _pageWalkActive = false;
+            SetPageStart(_savedPageStart);
+            SetPageSize(_savedPageSize);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -161,7 +256,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. A borrowed object only gets its paging back if a page
+        /// walk is still active.
         /// </summary>
         private unsafe void __dtor()
         {
@@ -171,6 +267,10 @@
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBPrepaymentCollection));
             }
+            else
+            {
+                EndPageWalk();
+            }
         }
     }
 }
